The two day-count settings, POValidDay and PayValidDay, each carry their own copy of the same lookup, parsing and 30-day fallback, so a change to one can silently miss the other. That rule should exist once, with both methods returning exactly what they return today.

POValidDay fetches the record for "Order_Valid_Day", returns 30 when there is none, and otherwise parses the stored value with TryInt(30). PayValidDay does the same with "external_acc", and its own comment says that its missing-record and TryInt handling match POValidDay. So the rule is written out twice, and only that comment ties the copies together. Someone who adjusts the fallback in one method has to remember the other, and nothing in the code forces them to.

I want one private method that takes the key and holds the whole rule, with each public method reduced to passing its key. It fits best right after PayValidDay, where the existing null check and parsing can serve as its body. I considered having PayValidDay call POValidDay, but the keys differ, so that would read the wrong setting. I also thought about a fallback parameter. Both callers want 30, though, so it would only put the number back in two places. The boolean and string settings follow other rules and stay out of this.

The results do not move. If "Order_Valid_Day" holds "45", POValidDay returns 45 now and returns 45 afterwards, because the same TryInt(30) call runs on the same value. If "external_acc" has no record, PayValidDay gives 30 both before and after. Text that is not a number still goes to TryInt with 30 as its fallback, so whatever it yields today it yields then. Each call still does one lookup, and the public signatures stay as they are, which matters because the validator and the application service hold this class through IYXSetting.

Two comments need care. The explanation of the fallback belongs with the shared rule, so it moves there. The file header says every public method calls QueryByVarId, which is no longer literally true once two of them go through a helper, so I reword it. A test should pin down both methods with a stored number, a missing record and unparsable text, and should use different values under the two keys so that a swapped key shows up.

@@ -1,6 +1,6 @@
 /*
  * Exposes purchasing and POS-related system parameters, each looked up by a fixed key through the
- * settings service held in _sysSet. Every public method calls QueryByVarId with its key and turns
+ * settings service held in _sysSet. Every public method looks up its key through QueryByVarId and turns
  * the stored sys_var_value into a result. Flags are true only when the value is exactly "1", day
  * counts go through TryInt with 30 as fallback, and string settings are returned as stored. When
  * no record exists for a key, each method returns its own hard-coded default. The class keeps no
@@ -38,17 +38,7 @@
 
         public int POValidDay()
         {
-            // A missing record gives 30; a present record passes 30 to TryInt as its fallback, so
-            // a stored "45" yields 45.
-            t_sys_system systemItem = QueryByVarId("Order_Valid_Day");
-            if (systemItem != null)
-            {
-                return systemItem.sys_var_value.TryInt(30);
-            }
-            else
-            {
-                return 30;
-            }
+            return QueryDayByVarId("Order_Valid_Day");
         }
 
         public bool UseMainSupply()
@@ -82,7 +72,14 @@
         {
             // Reads the "external_acc" key rather than a key named after pay days; the
             // missing-record and TryInt handling are the same as in POValidDay.
-            t_sys_system systemItem = QueryByVarId("external_acc");
+            return QueryDayByVarId("external_acc");
+        }
+
+        private int QueryDayByVarId(string varId)
+        {
+            // A missing record gives 30; a present record passes 30 to TryInt as its fallback, so
+            // a stored "45" yields 45.
+            t_sys_system systemItem = QueryByVarId(varId);
             if (systemItem != null)
             {
                 return systemItem.sys_var_value.TryInt(30);
